The shared-page tests all sit in one class, so xUnit runs every one of them strictly one after another, even though each only waits on page requests to the site. The whole set takes as long as the sum of its slowest tests, the Edit_Info walk-through above all. I want these tests able to run side by side, so the suite's wall time is bounded by its longest group rather than by the total. Every check must stay exactly as strict. Moved tests will appear under new class names in test reports.

Every test in this class but PagesOpenWithoutTheirExtension does the same kind of work: it registers or logs in a fresh user through Site, then makes a string of page requests with a Browser and asserts on the landing URL or the returned HTML. Almost all the time goes into waiting for those round trips. The CPU stays idle while the site answers, so sequential execution is the real cost here.

The cause is structural. xUnit treats each test class as one test collection by default, and it runs the tests inside one collection one at a time. Separate collections can run in parallel. With every test in UserTests, the fifteen test cases run in a single line: the thirteen methods, with SwitchLeadsToTheRolesPage counted once per InlineData row. EditInfoShowsAndUpdatesEachField alone makes a registration, six update clicks, a fresh login, a Get and six more clicks. Everything else waits behind it, and behind HomeButtonsLeadToTheirPages with its seven Get-and-Click pairs.

My plan is to spread the tests over five classes grouped by the pages they cover, while keeping every method body as it is. UserTests keeps registration, login, the wrong-password alert and deactivation. A HomeTests class takes the Switch theory and the Home buttons. ContentSearchTests takes the two content searches on Original.aspx and OriginalCont_search.aspx. ContributorSearchTests takes the name search and the experience ordering. AccountPageTests takes Edit_Info, Log_Off and the extension-less welcome page. The case counts come out at 4, 4, 2, 2 and 3. Under parallel collections the wall time drops from the sum of all fifteen to roughly the time of the slowest class, which is probably the one holding the Edit_Info test.

The code suggests a few alternatives, and I am rejecting them. One is a shared class fixture that registers one user and hands it to every test. That would save registrations, but the header comment says each test starts from a new user, and several tests change their user for good: one deactivates the account, another changes its email and password. Sharing would couple them. Another is to turn HomeButtonsLeadToTheirPages into a theory with one row per button. That would register seven users instead of one, and since all rows stay in the same class, they would still run in sequence. So it would be slower. Explicit Collection attributes are also unnecessary, because the default of one collection per class already gives the separation I want.

Running in parallel is only safe if the tests do not step on each other, so I checked each one against concurrent registrations. ContributorsAreListedByExperience compares only the positions of its own two emails, with 41 years against 40. Contributors registered by other classes at the same moment may land anywhere in the list, but they cannot swap those two. The `order.IndexOf(senior) > 0` guard still fails if the senior email is missing. OriginalContentOfAllOrOfOneContributor filters by a first name from Site.NewName plus "Marie Lee". Content that other classes accept meanwhile will not match that full name, so `DoesNotContain(other, mine)` holds. The unfiltered listing only has to contain `other`, and extra rows from concurrent tests do not hurt. SearchByTypeAndCategoryShowsAcceptedContent checks absence under a brand-new type name, which nobody else uses.

The session-based tests rely on each Browser carrying its own session. LogOffEndsTheSession logs off only its own browser, and the Switch click afterwards stays on Home.aspx for that browser alone. DeactivatedAccountCannotLogIn deactivates only the account it just made. None of this changes when another class runs at the same time.

Two things outside these lines still have to be checked. Site.NewName must hand out unique names when called from several threads. If it probably builds on a plain counter, it needs an atomic increment, or a GUID-style suffix. Second, the test project must not switch off parallel collections in its assembly settings, or the split gains nothing. It would still do no harm.

The comments also need updating. The summary on UserTests currently promises "registration, login, Home and its pages, log off", which would become false once most of that moves. It should describe only what stays. The file header should explain why the tests sit in several small classes and why they are safe together: unique names, one Browser per test, no test depending on another's data. That way nobody merges them back into one class later. Each new class gets a one-line summary in the existing style.

Nothing a test asserts changes. Every Assert, every Click with its field pairs, and every comment inside the methods stays as it stands. The namespace stays Tests, and the file-scoped namespace declaration covers the new classes without change. The one thing a reader of test output will notice is the qualified name. For example, Tests.UserTests.EditInfoShowsAndUpdatesEachField becomes Tests.AccountPageTests.EditInfoShowsAndUpdatesEachField, and likewise for the other moved tests. Filters that select tests by class name will need updating, which the task already mentions.

Each class boundary goes just before the [Fact] or [Theory] attribute of its first test. It closes the previous class at column zero and opens the next with a summary, a public class line and a brace. This matches how UserTests is declared now.

@@ -2,12 +2,17 @@
  * Covers the pages every role shares: registering, logging in and off, Home's buttons, the
  * searches and Edit_Info. Each test starts from a new user made with Site.Register or Site.User,
  * then asserts either on the URL the browser landed on or on text in the returned HTML.
+ *
+ * xUnit runs the tests of one class one after another but runs separate classes side by side, and
+ * every test here spends its time waiting on page round trips. The tests are therefore spread over
+ * five small classes by the pages they cover. No test depends on another: each makes its own users
+ * with unique names and keeps its own Browser, so the classes may run at the same time.
  */
 using Xunit;
 
 namespace Tests;
 
-/// <summary>The jobs every user has: registration, login, Home and its pages, log off.</summary>
+/// <summary>Registration, login with right and wrong passwords, and deactivation.</summary>
 public class UserTests
 {
     [Fact]
@@ -47,6 +52,11 @@
         Assert.Contains("alert('Invalid inputs", Site.Login(email).Html);
     }
 
+}
+
+/// <summary>Home's Switch for each role and Home's other buttons.</summary>
+public class HomeTests
+{
     [Theory]
     [InlineData("viewer", "/viewer_page.aspx")]
     [InlineData("contributor", "/Contributor_Page.aspx")]
@@ -70,6 +80,11 @@
             Assert.EndsWith(page, b.Get("Home.aspx").Click(button).Url);
     }
 
+}
+
+/// <summary>The searches for accepted content, by type and category or by contributor.</summary>
+public class ContentSearchTests
+{
     [Fact]
     public void SearchByTypeAndCategoryShowsAcceptedContent()
     {
@@ -96,6 +111,11 @@
         Assert.Contains(other, b.Get("OriginalCont_search.aspx").Click("button2").Html);
     }
 
+}
+
+/// <summary>The searches for contributors, by name and by years of experience.</summary>
+public class ContributorSearchTests
+{
     [Fact]
     public void ContributorsAreFoundByName()
     {
@@ -115,6 +135,11 @@
         Assert.True(order.IndexOf(senior) < order.IndexOf(junior) && order.IndexOf(senior) > 0);
     }
 
+}
+
+/// <summary>Edit_Info, Log_Off and the welcome page reached without a session.</summary>
+public class AccountPageTests
+{
     [Fact]
     public void EditInfoShowsAndUpdatesEachField()
     {
